SetData in the team score row does everything in one long body, and it repeats itself. The rule for hiding the rank icon is written twice, the own-team marker is switched off and then possibly on again, and a hand-kept counter runs beside the score loop. Every row also builds its own identical table of rank icons. Please simplify this so each part of the row can be read and changed alone, with each rule stated once. Rows must look as they do today; the only accepted difference is that the marker goes straight to its final state.

SetData fills a whole ranking row in one body: the own-team marker, the logo and name, the rank label and icon, and finally the scores. These parts share almost nothing. The only local that spans them is scoreNum, which is declared at the very top and not used until the score loop at the very bottom. Anyone reading the marker code first has to wonder what that counter is for.

The rank part is where the repetition costs most. It first asks whether info.rank is above 0, and inside that branch asks whether RankIconDictionary contains the rank. The icon is hidden in the inner else and hidden again, with the same call, in the outer else. So one rule, that a rank without a sprite has no icon, is spread over two branches, and a change to how the icon is hidden has to be made twice.

The two questions are really independent. The label depends on whether the rank is positive, and the icon depends only on whether the table has an entry. The table holds keys 1, 2 and 3, so a rank of 0 or less can never be found in it. That means the outer test adds nothing to the icon decision, and a single lookup covers both existing ways of hiding it.

With that separation, the label becomes one conditional expression and the icon one TryGetValue with a single else. TryGetValue also replaces the pair of ContainsKey and indexer, which today looks up the same key twice. I keep the string.Format call for the number and COMM_HYPHEN for the other case, so the label texts do not move.

Take a rank of 2. Today the outer test passes, the label becomes "2", ContainsKey is true and the sprite becomes UIParts_ranking_team_BG_2. Under the new code the label is "2" and the lookup yields the same sprite name. For a rank of 5 the label is "5" and the icon is hidden, today through the inner else, afterwards through the only else. For a rank of 0 the label is the hyphen text and the icon is hidden, today through the outer else, afterwards through that same only else.

One thing I notice here and deliberately leave alone: neither form switches the icon back on. If a row shows rank 5 and is then filled again with rank 2, the sprite name is set but the icon object stays hidden unless something else activates it. That may well deserve its own decision, but it would alter what is on screen, and this work is meant to restructure only. I put a short comment next to the lookup so the behaviour is at least stated.

The marker is the next piece. At present UserColor is always switched off, and then switched on if info.teamId equals the application model's team id. The purpose, according to the comment there, is that a reused row must not keep the marker for another team. Passing the result of the comparison straight to NGUITools.SetActive serves that purpose just as well, because false is still applied explicitly for every other team.

This is the one spot where the sequence of effects differs. A row that already shows the marker and is filled again for the player's own team no longer goes off and on within the call, so anything on that object that reacts to being enabled would not be triggered again. The final state is the same, and for a plain colour marker that is probably all that matters. Also, if reading the application model's team were to throw, the marker would not have been switched off beforehand; the call fails in both cases, so I accept that.

For the scores, the foreach with an external counter is an indexed loop in disguise, since labels and strings are paired by position. I write it as a for loop, stop at the first label whose parent is inactive, and let UpdateData do the write, as it already overwrites one label by index. The loop then no longer carries its own version of that assignment, and the distant scoreNum declaration goes away.

The stopping rule needs care, because it is a break and not a skip. With three labels whose parents are active, active and inactive, and a scoreList of "10" and "20", today's loop writes "10" and "20" and breaks at the third label before touching scoreList[2]. The new loop tests the parent at index 2, breaks, and also never reads a third string. Filtering for active labels and then pairing would be wrong, since a later active label after an inactive one would suddenly be filled. Equally, I do not bound the loop by scoreList.Count: a list that is too short throws today and should keep doing so rather than leave stale text behind.

RankIconDictionary is an instance field, so each row object constructs the same three entries. The code in SetData only reads it, and the content does not vary by row, so a static readonly field fits. I considered deriving the sprite name from the rank, as the names end in the rank number, but then the upper limit of 3 would have to be written somewhere else. The table already states both the names and which ranks have one, so it stays the single source.

As for the shape, I split SetData into four private methods called in the present order: marker, team profile, rank, scores. The marker and profile methods take the whole info object because they need several of its fields or a comparison on one of them, while the rank method needs only an int and the score method only the list. The early return for an empty label list moves with the scores, where it now ends only that step; since the scores come last, nothing after it is affected. I also considered leaving one body and only tidying the branches, but the parts would then still share a scope for no reason.

Outside the row the contract is unchanged. SetData keeps its signature and stays public; PennantTeamScore fetches the component and passes the info together with its formatted scores, and that call compiles and behaves as before. The header comment describes SetData as one sequence, so I reword it to mention the separate parts and the route the scores take.

A test should pin the outcomes and not the helper methods. Ranks 2, 5 and 0 cover the sprite, the hidden icon with a number, and the hidden icon with a hyphen. Filling one row first for the player's own team and then for another should leave the marker off, and the reverse should leave it on. For the scores, the active, active, inactive arrangement with exactly two strings is the valuable case, because it fails both if the loop reads one entry too many and if it stops one label too early.

@@ -1,8 +1,9 @@
 /*
- * Fills one team row of a score ranking. SetData marks the player's own team by comparing teamId
- * with the application model's team, sets logo, name and rank, then copies scoreList into
- * scoreLabels in order. AbsorbLabels swaps in a copy of another label list, and UpdateData
- * overwrites one label by index.
+ * Fills one team row of a score ranking. SetData calls one method per part of the row: the
+ * own-team marker, found by comparing teamId with the application model's team, then logo and
+ * name, then the rank, and last the scores, which are written through UpdateData in list order.
+ * AbsorbLabels swaps in a copy of another label list, and UpdateData overwrites one label by
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// ランキングのアイコンの色ごとの辞書
 		/// </summary>
-		private Dictionary<int, string> RankIconDictionary = new Dictionary<int, string>() {
+		// Shared by all rows. A rank without an entry here has no icon.
+		private static readonly Dictionary<int, string> RankIconDictionary = new Dictionary<int, string>() {
 			{1, "UIParts_ranking_team_BG_1"},
 			{2, "UIParts_ranking_team_BG_2"},
 			{3, "UIParts_ranking_team_BG_3"},
@@ -76,45 +78,63 @@
 		/// </summary>
 		public void SetData(ProtocolService.Param.TeamResultInfo info, List<string> scoreList)
 		{
-			var scoreNum = 0;
+			this.SetOwnTeamMark(info);
+			this.SetTeamProfile(info);
+			this.SetRank(info.rank);
+			this.SetScores(scoreList);
+		}
 
-			// The own-team marker is switched off first so a reused row does not keep it for
+		/// <summary>
+		/// 自チームの色分けセット
+		/// </summary>
+		private void SetOwnTeamMark(ProtocolService.Param.TeamResultInfo info)
+		{
+			// The marker is set for every team, on or off, so a reused row does not keep it for
 			// another team.
-			NGUITools.SetActive(this.UserColor, false);
-			if (info.teamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
-			{
-				NGUITools.SetActive(this.UserColor, true);
-			}
+			var isOwnTeam = info.teamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
+			NGUITools.SetActive(this.UserColor, isOwnTeam);
+		}
 
+		/// <summary>
+		/// チームロゴとチーム名セット
+		/// </summary>
+		private void SetTeamProfile(ProtocolService.Param.TeamResultInfo info)
+		{
 			// チームロゴセット
 			MonoBehaviourSingleton<TeamLogoManager>.Instance.SetTeamLogoWidget(this.teamLogoPlace.GetComponent<UIWidget>(), info.teamLogo);
 
 			// チーム名セット
 			this.teamNameLabel.text = info.teamName;
 			UITeamName.SetShiftOwnerInformation(teamNameLabel.gameObject, info.teamName, info.teamId);
+		}
 
-			// ランクセット
-			if (info.rank > 0)
+		/// <summary>
+		/// ランクセット
+		/// </summary>
+		private void SetRank(int rank)
+		{
+			// A rank of 0 or less shows a hyphen instead of a number.
+			this.rankingLabel.text = rank > 0 ? string.Format("{0}", rank) : GetText(TextId.COMM_HYPHEN);
+
+			// アイコン色分け
+			// Any rank missing from RankIconDictionary, 0 or less included, hides the icon. A
+			// hidden icon is not switched on again here.
+			string iconName;
+			if (RankIconDictionary.TryGetValue(rank, out iconName))
 			{
-				// Ranks 1 to 3 also get their background sprite from RankIconDictionary, while any
-				// higher rank hides the icon. A rank of 0 or less shows a hyphen instead.
-				this.rankingLabel.text = string.Format("{0}", info.rank);
-				// アイコン色分け
-				if (RankIconDictionary.ContainsKey(info.rank))
-				{
-					this.rankingIcon.spriteName = RankIconDictionary[info.rank];
-				}
-				else
-				{
-					NGUITools.SetActive(this.rankingIcon.gameObject, false);
-				}
+				this.rankingIcon.spriteName = iconName;
 			}
 			else
 			{
-				this.rankingLabel.text = GetText(TextId.COMM_HYPHEN);
 				NGUITools.SetActive(this.rankingIcon.gameObject, false);
 			}
+		}
 
+		/// <summary>
+		/// スコアセット
+		/// </summary>
+		private void SetScores(List<string> scoreList)
+		{
 			if (scoreLabels.IsNullOrEmpty())
 			{
 				return;
@@ -122,17 +142,13 @@
 			// Labels are filled in list order and filling stops at the first label whose parent is
 			// inactive. With parents active, active, inactive, only scoreList[0] and [1] are read,
 			// so scoreList needs at least as many entries as that leading run.
-			foreach (var scoreLabel in scoreLabels)
+			for (var i = 0; i < scoreLabels.Count; i++)
 			{
-				if (scoreLabel.transform.parent.gameObject.activeInHierarchy)
-				{
-					scoreLabel.text = scoreList[scoreNum];
-				}
-				else
+				if (!scoreLabels[i].transform.parent.gameObject.activeInHierarchy)
 				{
 					break;
 				}
-				scoreNum++;
+				this.UpdateData(scoreList[i], i);
 			}
 		}
 
